The CRX3 tests only build the plainest possible header: one RSA key proof with no signature, no ECDSA proof, and a zip whose manifest sits at the root. Packages from the web store look different. Every proof carries a signature, an ECDSA proof follows the RSA one, and the zip is sometimes wrapped in a single top folder. None of this is covered, and neither is a header cut off inside the signed data or inside a field tag. The tests should build packages shaped like real store downloads and pin down how those cases are parsed, extracted or refused.

Today the `Crx3` helper writes a header with exactly two fields. Field 2 is an AsymmetricKeyProof holding only the key in its field 1. Field 10000 is the SignedData holding the crx id. Every CRX3 test that expects a package to parse goes through that helper, so the only well-formed header the parser is ever handed matches that minimal layout.

A package downloaded from the store carries more. Each AsymmetricKeyProof also has its signature in field 2. Next to the RSA proofs in field 2 of the header there is an ECDSA proof in field 3, built the same way. A parser that walks the protobuf has to skip the signature inside the proof, and it has to step over the whole field 3 entry without taking that key as the extension's key. A parser that counts on the minimal layout would pass every current test and still fail on real packages. That gap is what I want to close first.

I could write a second, fully hand-built header for the new test. I'd rather widen `Crx3` so the store-like shape and the minimal shape come from one place. The widened helper takes an optional signature, written into every proof when given, and any number of ECDSA keys, each wrapped as a field 3 proof. A small `Proof` helper builds the inner message, with or without field 2. The fields stay in ascending order: 2, then 3, then 10000, the order protobuf serializers emit. Existing callers pass neither argument. In that case `Proof` returns exactly `Field(1, key)` and the ECDSA sequence is empty, so their bytes are unchanged and no existing check loosens.

For the ECDSA key I add `NewEcdsaKey`, mirroring `NewKey`. It creates a P-256 key with `ECDsa.Create(ECCurve.NamedCurves.nistP256)` and exports the SubjectPublicKeyInfo. Both come from System.Security.Cryptography, which the file already imports, as does `RandomNumberGenerator.GetBytes` for the signature bytes. The parser surely doesn't verify signatures, since the existing tests never produce a valid one, so random bytes are enough.

To make the numbers concrete, take a signature of 256 bytes. `Field(2, sig)` becomes the tag byte 0x12, then `Varint(256)`, which yields 0x80 and 0x02, then the 256 bytes. The ECDSA key's SPKI is 91 bytes. Inside its proof it starts 0x0A 0x5B, and the whole proof sits under tag 0x1A. Under the present helper none of these bytes ever reach the parser. With the new arguments they sit between the RSA key and the signed data. So the RSA proof is the length-delimited field 2 whose payload now holds two subfields. Then comes a field 3 the parser has probably never been asked to skip, and only then the three tag bytes 0x82 0xF1 0x04 of field 10000.

The new test asserts the id and key that the first CRX3 test asserts, reached through the outside of the package. The id equals `IdOf(key)`. After `ExtractTo`, the manifest's `key` is the base64 of the RSA key, not of the ECDSA key. I check the key through the manifest rather than by comparing `package.PublicKey` directly. The tests so far only compare that property with null, so its exact type is better left out of an assertion.

The second gap is the top folder. The bare zip test shows that a single top folder is stripped. But it has no key, so the step that adds the key to the manifest is never tested on a manifest found under such a folder. If the key step looks for `manifest.json` at the archive root while extraction strips the folder, the key would probably be lost silently. A CRX3 with entries `ext/manifest.json` and `ext/js/bg.js` should come out with `manifest.json` at the target root carrying the base64 key, and with `js/bg.js` holding "1". I place this test next to the other CRX3 test on ids and keys.

Third, the refusal test covers a key proof whose length runs past the header. It does not cover a signed-data field doing the same, and it does not cover a header that ends in the middle of a varint. I add two cases built with the local `Head` function. `Head(3, 4, 0x82, 0xF1, 0x04, 0x10, 0, 0, 0, 0)` declares a four-byte header: the three-byte tag of field 10000 and a length of 16, with no bytes of the value left inside the header. `Head(3, 1, 0x82, 0, 0, 0, 0)` declares a one-byte header holding 0x82. The high bit of that byte promises another varint byte, but the header ends there. Both must throw `CrxFormatException`, like the existing key-proof case. Each has the same four zero bytes after the header, so the setup matches the case already there.

One edge case matters in the store-like test. The ECDSA proof comes after the RSA proof, so a parser that takes the first key proof and one that looks for the proof matching the id agree. I keep it that way on purpose. Which proof wins when the order is reversed is a separate question. The current tests say nothing about it, and I don't want the new test to fix behaviour nobody has decided on.

The comment at the top of the file lists what the cases cover, and the summary on `Crx3` names its fields. Both would be incomplete once signatures, ECDSA proofs, a CRX3 with a top folder and truncated headers are part of the suite, so I update them. The inline comment on the field 10000 tag bytes stays, since those bytes are unchanged.

Nothing outside the test file changes. Callers of `Crx` see no difference. The only new names are the private helpers and the test methods.

@@ -3,6 +3,8 @@
  * hand. Each test checks what Crx.Parse reads from them and what Crx.ExtractTo writes into a
  * temporary folder that Dispose deletes. The cases cover key and id checks, the key added to the
  * manifest, a stripped top folder, entries that leave the target, store links and malformed input.
+ * CRX3 headers can also carry signatures and ECDSA proofs, as packages from the store do, so the
+ * tests check that the parser steps over them.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -45,12 +47,21 @@
     private static byte[] Field(int number, byte[] value) =>
         [.. Varint((ulong)number << 3 | 2), .. Varint((ulong)value.Length), .. value];
 
-    /// <summary>CRX3: field 2 AsymmetricKeyProof { 1: key }, field 10000 SignedData { 1: crx id }.</summary>
-    private static byte[] Crx3(byte[] key, byte[] crxId, byte[] zip)
+    /// <summary>AsymmetricKeyProof { 1: key, 2: signature }, the signature only when one is given.</summary>
+    private static byte[] Proof(byte[] key, byte[]? signature) =>
+        signature is null ? Field(1, key) : [.. Field(1, key), .. Field(2, signature)];
+
+    /// <summary>
+    /// CRX3: field 2 AsymmetricKeyProof for the RSA key, field 3 one proof per ECDSA key, field
+    /// 10000 SignedData { 1: crx id }. Without signature or ECDSA keys only fields 2 and 10000 remain.
+    /// </summary>
+    private static byte[] Crx3(byte[] key, byte[] crxId, byte[] zip, byte[]? signature = null, params byte[][] ecdsaKeys)
     {
         // Field 10000 has tag 10000 << 3 | 2 = 80002, which the varint spells as the three bytes
         // 0x82 0xF1 0x04.
-        byte[] header = [.. Field(2, Field(1, key)), .. Field(10000, Field(1, crxId))];
+        byte[] header = [.. Field(2, Proof(key, signature)),
+            .. ecdsaKeys.SelectMany(k => Field(3, Proof(k, signature))),
+            .. Field(10000, Field(1, crxId))];
         return [.. "Cr24"u8, .. BitConverter.GetBytes(3u), .. BitConverter.GetBytes((uint)header.Length), .. header, .. zip];
     }
 
@@ -61,6 +72,12 @@
     {
         using var rsa = RSA.Create(2048);
         return rsa.ExportSubjectPublicKeyInfo();
+    }
+
+    private static byte[] NewEcdsaKey()
+    {
+        using var ecdsa = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        return ecdsa.ExportSubjectPublicKeyInfo();
     }
 
     [Fact]
@@ -75,6 +92,34 @@
         // The manifest has no key of its own, so extraction adds the package's key in base64.
         Assert.Equal(Convert.ToBase64String(key), (string?)manifest["key"]);
         Assert.Equal("Test", (string?)manifest["name"]);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(_dir, "js", "bg.js")));
+    }
+
+    [Fact]
+    public void Crx3_with_signatures_and_an_ecdsa_proof_gives_the_rsa_key_and_its_id()
+    {
+        var key = NewKey();
+        // Shaped like a store download: every proof carries a signature in its field 2, and an
+        // ECDSA proof follows the RSA one in field 3. Neither has a bearing on id or key.
+        var package = Crx.Parse(Crx3(key, SHA256.HashData(key)[..16], Zip(("manifest.json", Manifest)),
+            RandomNumberGenerator.GetBytes(256), NewEcdsaKey()));
+
+        Assert.Equal(IdOf(key), package.Id);
+        Crx.ExtractTo(package, _dir);
+        var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "manifest.json")))!;
+        Assert.Equal(Convert.ToBase64String(key), (string?)manifest["key"]);
+    }
+
+    [Fact]
+    public void Crx3_with_one_top_folder_gets_its_key_into_the_unpacked_manifest()
+    {
+        var key = NewKey();
+        var package = Crx.Parse(Crx3(key, SHA256.HashData(key)[..16], Zip(("ext/manifest.json", Manifest), ("ext/js/bg.js", "1"))));
+
+        Crx.ExtractTo(package, _dir);
+        // The manifest found under the top folder is the one that receives the key.
+        var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(_dir, "manifest.json")))!;
+        Assert.Equal(Convert.ToBase64String(key), (string?)manifest["key"]);
         Assert.Equal("1", File.ReadAllText(Path.Combine(_dir, "js", "bg.js")));
     }
 
@@ -151,6 +196,10 @@
         Assert.Throws<CrxFormatException>(() => Crx.Parse(Head(3, 100, 0, 0, 0, 0)));
         // A key proof that claims five bytes where only one follows.
         Assert.Throws<CrxFormatException>(() => Crx.Parse(Head(3, 3, 0x12, 0x05, 0x0A, 0, 0, 0, 0)));
+        // Signed data whose tag and length fill the header, with none of its sixteen bytes left.
+        Assert.Throws<CrxFormatException>(() => Crx.Parse(Head(3, 4, 0x82, 0xF1, 0x04, 0x10, 0, 0, 0, 0)));
+        // A header that ends inside a tag varint: 0x82 promises a further byte.
+        Assert.Throws<CrxFormatException>(() => Crx.Parse(Head(3, 1, 0x82, 0, 0, 0, 0)));
         // A zip without manifest.json still parses; only extraction refuses it.
         var noManifest = Crx.Parse(Zip(("liesmich.txt", "x")));
         Assert.Throws<CrxFormatException>(() => Crx.ExtractTo(noManifest, _dir));
